Setting any of the addresses on the relation model raises a property change notification every time, even when the value is the one it already holds. Anything bound to the model then does work for a change that never happened, and a listener cannot take a notification to mean that an address is different.

Make all four addresses (SMS, both device management ones and the remote one) notify only when the stored value really changes. A real change, including to or from null or an empty string, must still be stored and announced as it is today.

Each of the four setters does the same two things without any condition: it stores value in its field and then calls OnPropertyChanged with a lambda naming the property. The comment in the SmsIpAddress setter says outright that there is no equality check and that every assignment raises PropertyChanged, and the one in RemoteIpAddress repeats the point for its own case. So the behaviour is known and written down, but it remains a weakness: the event is called a change notification, and here it only means that somebody ran the setter.

This matters because the model holds the addresses of a discovered service relation, and discovery is the sort of process that probably runs more than once and mostly finds what it found before. If a refresh writes the four addresses back onto an existing instance, four notifications go out although nothing is different. IpDectCapabilityModel exposes a RelationModel through its Relation property, so the object sits inside a larger presentation model, and bindings on it would re-read values for nothing. I infer the refresh pattern and have not confirmed it, but the setters are wrong about what they announce whatever the frequency.

Take SmsIpAddress with a field that starts as null, and let "A" and "B" stand for two addresses. Under the present lines, assigning "A", "A", "B" gives three notifications, the middle one with the same value before and after. Under the new lines the first assignment finds null against "A", stores it and notifies; the second finds "A" against "A", leaves the field alone and stays silent; the third stores "B" and notifies. That is two notifications for two real changes, and the getter returns the same value after each step as it does now.

The edges are around null and the empty string. Assigning null to a property that is still null notifies today and will not any more, which is right, since nothing changed. Going from "A" to null is a real change and still notifies, so clearing an address keeps working. Null and "" remain different values: a move from one to the other is stored and announced. I do not want to fold them together, because the getter hands the difference back to callers and a silent skip there would leave the old value in place.

For the comparison I use string.Equals with two arguments. It accepts null on either side and compares ordinally, so no guard is needed around it. I considered comparing parsed addresses, so that two spellings of the same one would count as equal, and decided against it. The setters take any string and validate nothing, so parsing would bring in a question of what to do with text that is not an address. It would also drop an assignment whose text differs from what is stored, and the caller would then read back something other than what was set.

The check could be written out in each setter, but that means four copies of the compare-and-store step, and four chances to compare against the wrong field; the two device management names differ only in their last two letters. I prefer one small private helper, ReplaceAddress, which takes the field by reference, compares, stores if needed and returns whether it did. Each setter then names its field once and wraps its existing OnPropertyChanged call in the result. The helper can be static, as it touches nothing but its arguments.

I keep the OnPropertyChanged calls in the setters instead of moving them into the helper. The lambda names the property, so it reads best beside that property, and passing it through would tie the helper to the parameter type that OnPropertyChanged expects, for little gain. Putting a general version in the base class would reach other models whose listeners I have not examined, and this need is confined to the four addresses. The order also stays: the field is written before the event goes out, so a handler that reads the property sees the new value.

Both comments about missing equality checks become false and have to go. One short comment in the first setter states the new rule. Mapping from RelationModel to RelationDataContract is set up elsewhere with AutoMapper's CreateMap; that direction uses the model as the source, and the new helper is a private method, so I expect nothing to change there. What does still have to be checked is whether any listener uses a repeated assignment as a way to force a refresh. Such a listener would go quiet, and it would need an explicit trigger of its own.

A test should run over all four properties and count PropertyChanged events by name. It should pin one event for a first value, none for the same value again, one for a different value, one for going back to null, none for null on a fresh instance, and one for null to "". It should also read the property inside the handler to fix the store-then-notify order, and confirm that setting DeviceManagementIpAddressFp neither alters nor announces DeviceManagementIpAddressPp, since those two are the easiest to cross by mistake.

@@ -34,10 +34,12 @@
             get => this.smsIpAddress;
             set
             {
-                // These setters have no equality check, so every assignment raises
-                // PropertyChanged, even when the same address is set again.
-                this.smsIpAddress = value;
-                this.OnPropertyChanged(() => this.SmsIpAddress);
+                // The address setters raise PropertyChanged only when the stored value
+                // really changes; setting the same address again is silent.
+                if (ReplaceAddress(ref this.smsIpAddress, value))
+                {
+                    this.OnPropertyChanged(() => this.SmsIpAddress);
+                }
             }
         }
 
@@ -49,8 +51,10 @@
             get => this.deviceManagementIpAddressFp;
             set
             {
-                this.deviceManagementIpAddressFp = value;
-                this.OnPropertyChanged(() => this.DeviceManagementIpAddressFp);
+                if (ReplaceAddress(ref this.deviceManagementIpAddressFp, value))
+                {
+                    this.OnPropertyChanged(() => this.DeviceManagementIpAddressFp);
+                }
             }
         }
 
@@ -62,8 +66,10 @@
             get => this.deviceManagementIpAddressPp;
             set
             {
-                this.deviceManagementIpAddressPp = value;
-                this.OnPropertyChanged(() => this.DeviceManagementIpAddressPp);
+                if (ReplaceAddress(ref this.deviceManagementIpAddressPp, value))
+                {
+                    this.OnPropertyChanged(() => this.DeviceManagementIpAddressPp);
+                }
             }
         }
 
@@ -75,11 +81,36 @@
             get => this.remoteIpAddress;
             set
             {
-                // Assigning the same address again still raises a notification, as with the other
-                // addresses here.
-                this.remoteIpAddress = value;
-                this.OnPropertyChanged(() => this.RemoteIpAddress);
+                if (ReplaceAddress(ref this.remoteIpAddress, value))
+                {
+                    this.OnPropertyChanged(() => this.RemoteIpAddress);
+                }
             }
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Stores a value in an address field when it differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so null and an empty string count as different values.
+        /// </remarks>
+        /// <param name="address">The address field to update.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>
+        /// <c>true</c> if the field was changed and the change has to be announced;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ReplaceAddress(ref string address, string value)
+        {
+            if (string.Equals(address, value))
+            {
+                return false;
+            }
+
+            address = value;
+            return true;
         }
         #endregion
     }
